Property changes made while notifications are suspended are dropped for good, so bound views keep showing old values after resuming. Let callers choose, when resuming, to have each property that changed meanwhile announced once. Resuming the existing way must stay silent.

OnPropertyChanged with a name raises PropertyChanged only when IsPropertyChangedSuspended is false; otherwise the name simply vanishes. ResumePropertyChanged just sets the flag back to false, so nothing remembers what was skipped. A caller who suspends around a batch of updates then has to raise the right names by hand, or call the parameterless OnPropertyChanged, which announces every public property.

I want the base class to remember the skipped names and offer an overload of ResumePropertyChanged taking a bool that says whether to raise them. An overload is safer than changing the parameterless method, because present callers may rely on it staying quiet. The names live in a list checked with Contains, which keeps the order of first change and drops repeats. The flag also has a public setter, so the list is emptied there whenever the flag becomes false; that covers both resume methods and direct assignment, and no stale names leak into a later suspension.

The overload has to copy the names before it clears the flag, since clearing empties the list. It then raises the event directly instead of going through the virtual OnPropertyChanged. ColorItemViewModel overrides that method, and its override has already run once during the suspension, so a second pass could repeat its side effects. With the flag already false and a copy being walked, a handler that changes another property during the replay gets an ordinary notification. One limit remains: the list is not synchronised, so view models that raise changes from several threads while suspended still have to be checked.

Take a suspension during which "Name" is raised twice and "Color" once. Today resuming raises nothing. With the new overload, true raises "Name" and then "Color", once each, while false or the parameterless call raises nothing. A null name is remembered like any other and replayed as null. Tests should pin down those cases, and that suspending again after a silent resume replays only the newer names.

@@ -115,7 +115,18 @@
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         [JsonIgnore]
-        public bool IsPropertyChangedSuspended { get; set; }
+        public bool IsPropertyChangedSuspended
+        {
+            get { return isPropertyChangedSuspended; }
+            set
+            {
+                isPropertyChangedSuspended = value;
+                if (!value)
+                    missedPropertyNames.Clear();
+            }
+        }
+        private bool isPropertyChangedSuspended;
+        private readonly List<string> missedPropertyNames = new List<string>();
 
         public void SuspendPropertyChanged()
         {
@@ -124,6 +135,19 @@
         public void ResumePropertyChanged()
         {
             IsPropertyChangedSuspended = false;
+        }
+        /// <param name="raiseMissed">True to raise each name skipped while suspended once</param>
+        public void ResumePropertyChanged(bool raiseMissed)
+        {
+            // Copied first, because clearing the flag empties the list.
+            string[] missed = missedPropertyNames.ToArray();
+            IsPropertyChangedSuspended = false;
+            if (raiseMissed)
+            {
+                // Raised directly, since overrides of OnPropertyChanged already ran for these names.
+                foreach (string name in missed)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
         public virtual void OnPropertyChanged()
         {
@@ -138,6 +162,8 @@
         {
             if (!IsPropertyChangedSuspended)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            else if (!missedPropertyNames.Contains(propertyName))
+                missedPropertyNames.Add(propertyName);
         }
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
         {
